The example host can drive the scripts from commands, but it cannot check what they did. A command file has to be piped in, every result read by eye in the output of `show`, and the run always ends with success, even when lines could not be read.

I want the command language to state what a frame should have drawn or set, and to say when it did not. I also want to name command files on the command line and see where a failure happened. The run should end with a failing exit status when anything went wrong, so scripted examples can serve as checks.

Today `Run` splits each line into words and switches on the first. Anything it does not know, including a word like "expect", falls to the default case. That throws a FormatException, which lands in the catch and prints "cannot read: " followed by the line. That and the "error in" line printed when a script throws are the only feedback a line can produce apart from `show`. `show` writes out the drawn controls, with newlines and tabs escaped, followed by the quality, volume, fullScreen, lockCursor and level lines and every stored pref. Nothing compares those lines against anything. `Main` reads standard input until it ends and returns normally, so the process exits with zero whatever happened.

For a command script to be a check, the language needs a way to say that something should or should not appear. The obvious target is exactly what `show` prints. That output already holds every piece of state the host exposes, and it is already in a stable text form. I will pull the building of those lines out of `Show` into a private `Report` that yields them in the same order. `Show` then just prints each one, so its output does not change.

Two new commands use it. `expect` takes the rest of the line, joined with single spaces, and passes when any reported line contains it. `absent` passes when none does. A substring match lets one form cover both kinds of line: "expect volume 0.5" hits the volume line, and a control's text hits the line for that control, whatever prefix the stub gives it. Because `Report` escapes newlines and tabs the same way `show` does, a command file writes a line break as the two characters backslash and n, exactly as it sees it in `show`'s output.

I considered giving each kind of state its own checker, such as one for prefs, one for the level and one for controls. I decided against it. It would duplicate the formatting `show` already does and drift from it the first time someone adds a line to `show`. One source for both keeps what a user sees and what a user can check identical.

The cost of substring matching is that "expect quality 1" also passes on "quality 10". I accept that for now and describe the match as a containment in the comment, so nobody expects equality. A line "expect" with nothing after it has no text to look for. It throws FormatException on purpose, so it reads as "cannot read" like any other malformed line instead of trivially passing.

When a check fails, the host prints "expected: " or "not expected: " with the text, and counts it. The count lives on the instance as a public `Failures` property with a private setter. The catch in `Run` also raises it, because a command file whose line could not be read has not checked what it meant to. The printed text of that catch stays exactly "cannot read: " followed by the line, so existing output does not move. The partial effects described in the comment, such as "click 380" moving pointerX before failing, also still hold. I amend that comment to say the line now counts as a failure.

Command files will want notes. I let a line whose first word starts with "#" return early, next to the empty-line check. No existing command starts with "#", so no current line changes meaning.

`Main` takes the screen size as its first argument today. It splits on 'x' and parses both halves with int.Parse, so a file name there crashes. For example, "checks.txt" splits into "checks.t" and "t", and int.Parse throws before the host exists. Now the first argument counts as a size only when it splits into exactly two parts that both parse as integers. Otherwise it and every argument after it are command files. With no files, standard input is read as before. So "1880x1080" still sizes the window, and "1880x1080 a.txt b.txt" runs both files in order at that size. A file actually named like "4x3" would be taken as a size. That is the one ambiguity, and I think it is acceptable for an example host.

Files that cannot be opened print "cannot open: " with the path and count toward the failures, then the next file runs. A typo in one path then does not hide the results of the others. I read each file whole with File.ReadAllLines, which needs System.IO imported. When any line of a file raises the host's count, `Main` prints "at" with the path and the one-based line number right after the host's own message. A failing check in a long file can then be found without counting lines. Standard input gets no such location, since its lines have no stable number worth reporting.

At the end, if host failures plus unopened files is above zero, `Main` writes the total with " failed" to standard error and sets Environment.ExitCode to 1. I use ExitCode rather than changing `Main` to return int, so its signature stays as it is. The summary goes to standard error so that an existing piped run with a bad line keeps exactly its current standard output and only gains the exit status.

Take an example through both versions. After a scene and a frame, the line "expect volume 0.5" today prints "cannot read: expect volume 0.5" and the process still exits zero. Under the new code, nothing is printed if `show` would print "volume 0.5". Otherwise it prints "expected: volume 0.5", Failures becomes 1, and at the end standard error gets "1 failed" with exit status 1. The line "absent Quit" after a frame that drew a control containing "Quit" prints "not expected: Quit". A stdin run containing "click 380" prints "cannot read: click 380" as before, and now also ends with "1 failed" on standard error and exit status 1.

Callers in the tests construct `Host` directly and call `Run` with lines like "keys" and "move 0 0". None of those paths change: the constructor is untouched and the new cases are only reached by new words. The failure count is per instance, unlike the shared stub state, so two hosts in one process count separately. I update the class summary to say the host now keeps that count too. I also update the opening comment of the file, which describes commands as read only from standard input.

A test should pin down several things. `show` prints the same lines as before. "expect" passes and prints nothing when `Report` contains the text, and prints "expected: " and increments `Failures` when it does not. "absent" mirrors that. A bare "expect" is unreadable and counts once, not twice. A "#" line does nothing and leaves `Failures` untouched. An unknown command raises `Failures` by exactly one.

@@ -1,14 +1,18 @@
 // The example plays the engine's part for the scripts in src/: it puts them on objects, calls their
-// messages each frame and feeds them the pointer and the keys, from commands read one a line.
+// messages each frame and feeds them the pointer and the keys, from commands read one a line from
+// standard input or from the files named after the screen size. Commands can also check what the
+// scripts drew and set; any check that fails makes the run end with a failing exit status.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Keeps only the scene's objects and the player's trigger state; everything the scripts read lives
+/// Keeps only the scene's objects, the player's trigger state and the count of failed lines;
+/// everything the scripts read lives
 /// in the stubs' static fields. A second Host in the same process therefore shares that state, and
 /// its constructor overwrites the screen size and page address.
 /// </summary>
@@ -22,6 +26,11 @@
 	/// player's collider ahead of Update.
 	/// </summary>
 	private bool playerInside;
+	/// <summary>
+	/// Counts expect and absent lines that did not hold and lines that could not be read; Main turns
+	/// a count above zero into a failing exit status.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Host (int width, int height) {
 		// Invariant culture makes float.Parse and every printed number use a dot, whatever the
@@ -37,11 +46,12 @@
 
 	public void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// A line whose first word starts with # is a note for the reader of a command file.
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
-		// A missing word, a bad number or an unknown key, script or command all land in the catch.
-		// Anything set before the failure stays: "click 380" moves pointerX to 380, then prints
-		// cannot read and runs no frame.
+		// A missing word, a bad number or an unknown key, script or command all land in the catch
+		// and count as a failure. Anything set before the failure stays: "click 380" moves pointerX
+		// to 380, then prints cannot read and runs no frame.
 		try {
 			switch (words[0]) {
 			case "scene":
@@ -88,6 +98,21 @@
 			case "page":
 				Application.absoluteURL = words[1];
 				break;
+			case "expect":
+			case "absent":
+				// The rest of the line is looked for inside each line show would print, so
+				// "expect volume 0.5" and "expect Play" both work. It is a containment, not an
+				// equality: "expect quality 1" also holds for quality 10. Words are joined by single
+				// spaces, however many stood between them.
+				if (words.Length < 2)
+					throw new FormatException();
+				string text = string.Join(" ", words.Skip(1));
+				bool found = Report().Any(shown => shown.Contains(text));
+				if (found != (words[0] == "expect")) {
+					Failures++;
+					Console.WriteLine((found ? "not expected: " : "expected: ") + text);
+				}
+				break;
 			case "show":
 				Show();
 				break;
@@ -95,6 +120,7 @@
 				throw new FormatException();
 			}
 		} catch (Exception) {
+			Failures++;
 			Console.WriteLine("cannot read: " + line);
 		}
 	}
@@ -157,27 +183,67 @@
 	}
 
 	private void Show () {
+		foreach (string shown in Report())
+			Console.WriteLine(shown);
+	}
+
+	// The lines show prints and expect searches: each control drawn in the last frame, with line
+	// breaks and tabs written out, then the settings and preferences the scripts can change.
+	private IEnumerable<string> Report () {
 		foreach (string control in GUI.drawn)
-			Console.WriteLine(control.Replace("\n", "\\n").Replace("\t", "\\t"));
-		Console.WriteLine("quality " + QualitySettings.GetQualityLevel());
-		Console.WriteLine("volume " + AudioListener.volume);
-		Console.WriteLine("fullScreen " + Screen.fullScreen);
-		Console.WriteLine("lockCursor " + Screen.lockCursor);
-		Console.WriteLine("level " + (Application.loadedLevelName ?? Application.loadedLevel.ToString()));
+			yield return control.Replace("\n", "\\n").Replace("\t", "\\t");
+		yield return "quality " + QualitySettings.GetQualityLevel();
+		yield return "volume " + AudioListener.volume;
+		yield return "fullScreen " + Screen.fullScreen;
+		yield return "lockCursor " + Screen.lockCursor;
+		yield return "level " + (Application.loadedLevelName ?? Application.loadedLevel.ToString());
 		foreach (KeyValuePair<string, object> pref in PlayerPrefs.stored)
-			Console.WriteLine("pref " + pref.Key + " " + pref.Value);
+			yield return "pref " + pref.Key + " " + pref.Value;
 	}
 
 	public static void Main (string[] args) {
 		int width = 940, height = 540;
-		if (args.Length > 0) {
-			string[] size = args[0].Split('x');
-			width = int.Parse(size[0]);
-			height = int.Parse(size[1]);
+		// The first argument is a size only when it reads as two whole numbers around an x;
+		// otherwise it, like every argument after the size, names a command file.
+		int first = 0;
+		string[] size = args.Length > 0 ? args[0].Split('x') : new string[0];
+		if (size.Length == 2 && int.TryParse(size[0], out int sizeWidth) && int.TryParse(size[1], out int sizeHeight)) {
+			width = sizeWidth;
+			height = sizeHeight;
+			first = 1;
 		}
 		Host host = new Host(width, height);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			host.Run(line);
+		int unopened = 0;
+		if (first < args.Length) {
+			// Files run in the order given, in place of standard input. A file that cannot be
+			// opened counts as a failure and the next one still runs.
+			foreach (string path in args.Skip(first)) {
+				string[] lines;
+				try {
+					lines = File.ReadAllLines(path);
+				} catch (Exception) {
+					Console.WriteLine("cannot open: " + path);
+					unopened++;
+					continue;
+				}
+				for (int number = 0; number < lines.Length; number++) {
+					int before = host.Failures;
+					host.Run(lines[number]);
+					if (host.Failures > before)
+						Console.WriteLine("at " + path + " line " + (number + 1));
+				}
+			}
+		} else {
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				host.Run(line);
+		}
+		// The total goes to standard error so that what a run prints on standard output stays as
+		// it was; only the exit status tells a caller that something failed.
+		int failed = host.Failures + unopened;
+		if (failed > 0) {
+			Console.Error.WriteLine(failed + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
